The pending-action list in ActionCenter is read and changed with no synchronisation. Providers probably queue and drop actions from different threads, for example when an OTP task finishes in the background. When that happens, the same action can be queued twice, or finished and announced twice. A consumer copying the list can also hit a collection-modified exception, and CleanUp can fail if a task removes its action while the OTP tasks are being stopped. The list should stay consistent under concurrent use. Each action should be added once and finished once. Events should still reach handlers as they do today.

ActionCenter keeps every pending user action in a plain List<IAction> named _actions. Six code paths touch it: RequestNewInput checks Contains and then calls AddAction, Exists scans it, GetPendingConsumerActions copies it, RemoveRequestWithType enumerates it, RemoveAction checks and then removes, and CleanUp enumerates and then clears it. None of these is guarded. That is harmless on a single thread. Several things suggest the class is shared between threads, though. There are OtpAction instances that own a task and are stopped through StopTask. The comment in GetPendingConsumerActions says consumers iterate while providers add or remove actions. RemoveAction also catches an exception that only makes sense if someone expected a race. Probably the app-connection side and the controller logic both call in.

The concrete failure modes follow from check-then-act sequences. In RequestNewInput, two callers queueing the same action can both see Contains return false and both call AddAction. The list then holds the action twice, GetPendingConsumerActions returns it twice, and a later RemoveAction removes only one copy. In RemoveAction, two callers can both pass ActionAlreadyExist. The first List.Remove returns true and the second returns false. List.Remove never throws ArgumentOutOfRangeException, so the catch never fires. Both callers therefore go on to call Finish and raise OnPendingConsumerActionsUpdated. The action is finished twice and the consumer is told twice.

Enumeration is the other weak spot. CleanUp runs a foreach over _actions and calls StopTask on each OtpAction. If stopping a task leads, on that thread or another, to RemoveRequest for the same action, the list changes under the enumerator and the foreach throws InvalidOperationException. RemoveRequestWithType already copies matches into dropActions to avoid removing inside its own loop. Its first loop still enumerates the live list, so an add from another thread during that loop breaks it the same way. GetPendingConsumerActions copies the list with new List<IAction>(_actions), and that copy is not safe against a concurrent Add either.

I want one private lock object dedicated to the list, _actionsLock. Locking on this would also serialise against any outside code that happens to lock the ActionCenter instance. Locking on _actions itself would work but reads worse. The rule I am settling on is that the lock is held only while the list itself is read or changed. It is never held while events are raised or while action methods such as WaitForUserInput, Finish, CreateContract or StopTask run. Handlers for OnPendingConsumerActionsUpdated typically call GetPendingConsumerActions right away. Monitor is re-entrant, so the same thread would be fine either way. A handler that marshals to a UI thread and waits there, however, could deadlock against a provider holding the lock. Keeping foreign code outside the lock avoids that class of problem entirely.

In RequestNewInput, only the Contains check and AddAction go inside the lock, which makes "add if absent" atomic. WaitForUserInput, the notification and the reset of remedyAction.Changed stay outside, in the same order as today. Calling RequestNewInput again for an action that is already queued still refreshes the consumer, as the existing comment promises. Exists keeps its reference comparison with ==, now under the lock. GetPendingConsumerActions makes the same copy, now under the lock, so its comment about returning a copy stays true.

RemoveAction gets the most careful treatment. I combine the existence check and the removal into one expression under the lock: removed = ActionAlreadyExist(action) && _actions.Remove(action). Only the caller that actually took the action out of the list goes on to Finish and to notify. Everyone else returns early, which matches the documented rule that an action not in the list is ignored without notifying the consumer. The try/catch for ArgumentOutOfRangeException goes away, along with its "Action already removed" warning. List.Remove does not throw that exception, so the catch has never run. The return value of Remove now expresses "already removed" directly. ActionAlreadyExist also takes the lock itself. Being re-entrant, that costs nothing when it is called from inside RemoveAction's lock, and it keeps the helper safe if anyone calls it elsewhere later.

The Finish comment and the silent flag behave as before. Finish still fires the action's own state event even when silent is true. The consumer notification is still skipped only for silent removals. Both calls now run outside the lock.

RemoveRequestWithType takes a snapshot of the list under the lock and runs the type matching on that snapshot outside the lock. CreateContract is action code, and I do not want it executing while the lock is held. Each match then goes through RemoveAction, which re-checks membership atomically. An action that another thread removed between the snapshot and the removal is simply skipped, with no second Finish and no extra notification. I also update the comment there, because the reason for collecting matches first now includes the snapshot.

CleanUp changes order slightly. Under the lock it copies the list and clears it. After releasing the lock it stops the OTP tasks on the copy, then notifies as before. The alternative is to keep the current order of stopping first and clearing afterwards, while holding the lock across StopTask. That would run task code under the lock, and it would still let a same-thread RemoveRequest re-enter and mutate the list during the foreach, because the lock is re-entrant. Clearing first means a task that finishes during StopTask and calls RemoveRequest finds nothing and is ignored. CleanUp never called Finish on dropped actions, so this difference does not touch anything callers could have relied on. The _services reset through the field, with no OnServiceUpdated, stays as it is.

Take two providers calling RequestNewInput with the same OtpAction at the same time while the list is empty. With the current lines, both may observe Contains as false, and the list ends with Count 2 containing that action twice. GetPendingConsumerActions then returns two entries. With the new lines, the second caller sees the action already present, the list has Count 1, and both callers still call WaitForUserInput and notify, as a repeated RequestNewInput does today.

Now take that action in the list once and two threads calling RemoveRequest on it. Today both pass ActionAlreadyExist, one Remove returns true and the other false, and Finish runs twice with two OnPendingConsumerActionsUpdated events. With the new lines, exactly one caller gets removed as true, so Finish runs once and one event fires. The other caller returns without doing anything.

Nothing in the public surface changes. Method names, signatures, event order for single-threaded use and the Changed window in RequestNewInput all stay as they are. The only observable differences are that the duplicate add, the double Finish and the collection-modified failures can no longer occur. The dead warning is gone, and it could never have been logged anyway.

A test should drive RequestNewInput and RemoveRequest for one action from many threads in parallel. It should assert that the action never appears twice in GetPendingConsumerActions and that Finish is called exactly once per successful queue/remove pair. A second test should have an action whose StopTask calls RemoveRequest on the ActionCenter, then assert that CleanUp completes, leaves the list empty and raises the pending-actions event once. A third test should mutate the list from another thread while RemoveRequestWithType runs and check that every action of the requested type is gone afterwards. The class-level comment gets a sentence saying that access to the list is serialised and events are raised outside that lock, so the contract is written down where consumers look first.

@@ -6,7 +6,8 @@
  * copy of the list through GetPendingConsumerActions. State notifications are gated by
  * ShouldNotifyConsumer, while command methods such as Logout, Shutdown, Ready and WipeData raise
  * their events unconditionally. ConnectionStatusExtensions groups status values into logged-in,
- * disconnected and idle.
+ * disconnected and idle. Access to the pending-action list is serialized, so providers on different
+ * threads can queue and drop actions safely; events and action methods run outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         private bool _hasPendingVersionUpdate;
         /// <summary>
         /// Kept in insertion order; RequestNewInput adds an action only if Contains does not
-        /// already find it.
+        /// already find it. Every read and write of the list goes through _actionsLock.
         /// </summary>
         private readonly List<IAction> _actions;
+        /// <summary>
+        /// Guards _actions. Held only while the list itself is read or changed, never while events
+        /// are raised or action methods run, so handlers and actions may call back in freely.
+        /// </summary>
+        private readonly object _actionsLock = new object();
         /// <summary>
         /// When false, setters still store their values but raise nothing, and nothing is replayed
         /// when it turns true again; SendCurrentState only resends the pending-actions event.
@@ -199,12 +205,20 @@
         {
             // Services are reset through the field, so no OnServiceUpdated event fires here.
             _services = new List<VpnService>();
-            foreach (var action in _actions)
+            List<IAction> droppedActions;
+            lock (_actionsLock)
+            {
+                // The list is emptied before the OTP tasks are stopped, so a task that finishes
+                // meanwhile and calls RemoveRequest finds nothing to remove instead of changing
+                // the list while it is enumerated.
+                droppedActions = new List<IAction>(_actions);
+                _actions.Clear();
+            }
+
+            foreach (var action in droppedActions)
             {
                 (action as OtpAction)?.StopTask();
             }
-
-            _actions.Clear();
 
             NotifyOnPendingConsumerActionsUpdated();
         }
@@ -274,7 +288,10 @@
         {
             Log.Debug("[GetPendingConsumerActions]");
             // Returns a copy so consumers can iterate while providers add or remove actions.
-            return new List<IAction>(_actions);
+            lock (_actionsLock)
+            {
+                return new List<IAction>(_actions);
+            }
         }
 
         public void RequestNewInput(IAction action)
@@ -288,9 +305,14 @@
                 remedyAction.Changed = true;
             }
 
-            if (!_actions.Contains(action))
-            {
-                AddAction(action);
+            lock (_actionsLock)
+            {
+                // Check and add under one lock, so two providers queueing the same action at once
+                // cannot both add it.
+                if (!_actions.Contains(action))
+                {
+                    AddAction(action);
+                }
             }
 
             Log.Debug("[RequestNewInput: RequestNewInput]");
@@ -309,7 +331,10 @@
         public bool Exists(IAction action)
         {
             // Matches by reference with ==, whereas the other lookups use Contains and so Equals.
-            return _actions.Exists(existingAction => existingAction == action);
+            lock (_actionsLock)
+            {
+                return _actions.Exists(existingAction => existingAction == action);
+            }
         }
 
         public void RemoveRequest(IAction action, bool silent = false)
@@ -321,10 +346,18 @@
         public void RemoveRequestWithType(string actionType)
         {
             Log.Debug($"[RemoveRequestWithType: {actionType}]");
-            // Matches are collected first because RemoveAction changes _actions, and removing
-            // inside the foreach would throw InvalidOperationException.
+            // Matches are collected from a snapshot because RemoveAction changes _actions, and
+            // removing inside a foreach over the list would throw InvalidOperationException. The
+            // snapshot is taken under the lock; CreateContract runs outside it. An action removed
+            // elsewhere after the snapshot is skipped by RemoveAction.
+            List<IAction> snapshot;
+            lock (_actionsLock)
+            {
+                snapshot = new List<IAction>(_actions);
+            }
+
             var dropActions = new List<IAction>();
-            foreach (var action in _actions)
+            foreach (var action in snapshot)
             {
                 // Builds a throwaway contract with the id "1" only to read its Type.
                 if (action.CreateContract("1").Type == actionType)
@@ -354,19 +387,17 @@
 
         private void RemoveAction(IAction action, bool silent = false)
         {
+            bool removed;
+            lock (_actionsLock)
+            {
+                // Checking and removing under one lock means only one of two concurrent callers
+                // removes the action, and only that caller finishes it and notifies.
+                removed = ActionAlreadyExist(action) && _actions.Remove(action);
+            }
+
             // An action that is not in the list is ignored, and the consumer is not notified.
-            if (!ActionAlreadyExist(action))
-            {
-                return;
-            }
-
-            try
-            {
-                _actions.Remove(action);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                Log.Warn("Action already removed");
+            if (!removed)
+            {
                 return;
             }
 
@@ -384,7 +415,10 @@
 
         private bool ActionAlreadyExist(IAction action)
         {
-            return _actions.Contains(action);
+            lock (_actionsLock)
+            {
+                return _actions.Contains(action);
+            }
         }
 
         private void NotifyOnShutdown()
